The stop-the-light mini-game has a fixed shape. A round is always exactly three lights, because the last index is hard-coded, so a list with fewer entries fails with an out-of-range index. A single miss ends the round with no second chance. Clicks during the two-second result message are still processed and replay the sounds. Designers should be able to set how many lights must be stopped and how many misses are forgiven, and see how many they have left. The current behaviour stays as the default, and clicks after the round ends are ignored.

Today the whole round lives in Update. On a left click it stops the current light's LightMover and asks whether the light stopped in the safe zone. A hit either ends the round as a win or starts the next light. The win happens when currentLightNo equals 2. A miss always plays FailSound and ends the round as a loss. The comment above the index check admits the constraint: index 2 is the last light used, so lights needs at least three entries. With a list of two, the second hit reaches lights[2] and throws. With a list of five, the last two lights never come into play.

Nothing in the round allows for forgiveness. The first light that stops outside its zone sets isGameOver to true and isAccessGranted to false, and the player goes straight to the guards. For a timing game that is harsh, and changing it would mean code changes rather than tuning in the inspector. I want two tunables. One is the number of lights that must be stopped, as a public int defaulting to 3. The other is the number of misses forgiven per round, defaulting to 0. With those defaults a three-light setup plays exactly as it does now. That matters because the program builds this component in a test scene through AddComponent and relies on the defaults.

The third weakness is in the click check itself. The mouse test does not look at isGameOver, so during the two seconds in which the result text is shown, every click still stops the current light and tests its zone again. After a loss the light is already stopped outside the zone, so each extra click probably just plays FailSound again and writes the same flags. After the final win it plays SuccessSound and reassigns the green material. Nothing useful comes of that, and once misses can be forgiven it becomes dangerous: a late click could touch the miss counter after the round is decided. So the click branch becomes conditional on the round still running.

For the length of the round I considered just using lights.Count, which the code itself suggests: "the last light" really means the end of the list. That silently changes any setup whose list holds more than three entries, though. A field that defaults to 3 and is clamped to lights.Count keeps such setups as they are. It also turns a short list from a crash into a shorter round. I put the clamping in a small helper, LastLightIndex. It returns the index of the final required light, taking the smaller of m_LightsToStop and lights.Count, with a floor so a zero or negative setting still means one light. The comparison becomes currentLightNo >= LastLightIndex() rather than equality. The index can never pass the last index, since it only grows in the else branch below it, but the looser check costs nothing.

For forgiven misses the cleanest behaviour keeps the player on the same light: stop it, count the miss, and start its LightMover again. OnEnable already restarts lights[0] with StartCoroutine(StartMoving()) on every activation, so LightMover probably tolerates StartMoving after StopMoving. That is the one assumption about the other class, and it should be checked. I do not reset to the first light on a miss. That would make a forgiven miss nearly as costly as losing, and it would need every earlier light reset as well, which this class has no call for.

The remaining count lives in a private _missesLeft. OnEnable sets it from m_AllowedMisses, clamped at zero, beside the existing reset of currentLightNo. Each activation is a fresh round, as the comment there already promises. The miss branch sits between the hit branch and the final else, guarded by _missesLeft > 0. It plays FailSound the same way the loss branch does, decrements the counter and shows a message.

The player needs to see that a miss was forgiven, or the restarted light looks like a glitch. m_3DText is the only text surface the class has, and it is hidden outside the result period, so I reuse it. A ShowMissMessage helper sets the TextMesh text to "Missed! Try again (N more allowed)", shows the object and starts a timer, _tsMissMessage, from a public m_MissMessageTime defaulting to one second. Each frame, while the round is running and the timer is positive, Update counts it down and hides the text when it reaches zero.

That timer has to interact correctly with the result message. If the round ends while the miss text is still up, the game-over block overwrites the text and keeps it active for its own two seconds. The countdown must not hide it halfway through, which is why it is guarded by !isGameOver. Teardown already zeroes _tsGameOver, and I zero _tsMissMessage beside it. OnEnable zeroes it too and already hides m_3DText, so a replay never starts with a stale timer.

The click gate is simply !this.isGameOver added to the mouse check. While I am in that block I fetch the LightMover once into a local, since it is now used for the stop, the zone test and the possible restart. The next-light path keeps its own GetComponent on the new currentLight, because that is a different object.

Walking through examples. With three lights, default settings and a miss on the second light (currentLightNo 1), the present code plays FailSound, sets isGameOver true and isAccessGranted false, and after two seconds enables m_BonusLvlEnemies. The new code does exactly the same, because _missesLeft starts at 0 and the else branch is unchanged. With m_AllowedMisses set to 1, the same miss instead leaves _missesLeft at 0, shows "Missed! Try again (0 more allowed)" for a second and restarts light 1. Two later hits on lights 1 and 2 reach index 2, which equals LastLightIndex() because the smaller of 3 and 3 is 3, minus one. The round ends as a win and the diamonds come on.

A second example: a list of two lights with defaults. Today the first hit moves to index 1, and the second hit increments to 2 and indexes lights[2], which is out of range. With the clamp, LastLightIndex() is the smaller of 3 and 2, minus one, which is 1. The second hit ends the round as a win. This is the one intended behaviour change for existing setups. It turns a crash into a working two-light round.

Comments need mending. The note above the index check about needing three entries becomes false, so it now points at the helper. The file header says the third light grants access and describes a miss as always ending the round. It now describes the required count, its default and its clamp, the forgiven misses, and the ignored clicks during the result message. The rest of the teardown, the HUD handling and the pause flag stay as they are.

I leave Start alone. It also starts lights[0] moving, which probably doubles up with OnEnable on the first activation, but that is a separate question and the round logic does not depend on it.

A test should pin down four things. With defaults and three lights, the outcome matches today's for a hit-hit-hit and for a miss at each index. With m_AllowedMisses of 1, one miss leaves IsGameOver false, while a second miss ends the round with IsAccessGranted false. A list shorter than m_LightsToStop wins after its last entry instead of throwing. A click after IsGameOver becomes true changes neither IsAccessGranted nor the light's state.

@@ -1,9 +1,12 @@
 /*
  * Runs a timing mini-game in which moving lights are stopped one at a time with a click, and
- * stopping the third light inside its safe zone grants access. OnEnable resets the round, hides
- * the HUD, pauses tutorials and starts the first light's LightMover. Each click stops the current
- * light and, if it stopped inside the safe zone, starts the next one in lights. A miss or the
- * third hit ends the round, and a result message shows for two seconds. After that the object
+ * stopping the last required light (m_LightsToStop, three by default, never more than lights
+ * holds) inside its safe zone grants access. OnEnable resets the round, hides the HUD, pauses
+ * tutorials and starts the first light's LightMover. Each click stops the current light and, if
+ * it stopped inside the safe zone, starts the next one in lights. A miss while m_AllowedMisses
+ * are left restarts the same light and briefly shows how many remain; any other miss, or the
+ * last required hit, ends the round, and a result message shows for two seconds, during which
+ * clicks are ignored. After that the object
  * deactivates itself, restores the HUD, unpauses play and tutorials, and enables either the
  * diamonds or the enemies.
  */
@@ -23,6 +26,16 @@
     public Material greenLight;
     public GameObject m_3DText;
 
+    // Number of lights, counted from the start of lights, that must be stopped in the safe zone
+    // to win. Clamped to lights.Count.
+    public int m_LightsToStop = 3;
+    // Misses forgiven per round; each forgiven miss restarts the light that was missed.
+    public int m_AllowedMisses = 0;
+    // Seconds the "missed" message stays on screen after a forgiven miss.
+    public float m_MissMessageTime = 1f;
+    private int _missesLeft;
+    private float _tsMissMessage;
+
     public bool IsGameOver
     {
         get { return this.isGameOver; }
@@ -65,6 +78,8 @@
       this.currentLight = this.lights[0];
 		  StartCoroutine(this.currentLight.GetComponent<LightMover>().StartMoving());
       this.currentLightNo = 0;
+      _missesLeft = Mathf.Max(0, m_AllowedMisses);
+      _tsMissMessage = 0f;
 
 
 	}
@@ -72,15 +87,18 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if (Input.GetMouseButtonDown(0)) 
+		// Clicks only count while the round is running; once it is over, the result message
+		// plays out undisturbed.
+		if (!this.isGameOver && Input.GetMouseButtonDown(0)) 
 		{
-			this.currentLight.GetComponent<LightMover>().StopMoving();
-			if (this.currentLight.GetComponent<LightMover>().IsLightInSafeZone()) 
+			LightMover mover = this.currentLight.GetComponent<LightMover>();
+			mover.StopMoving();
+			if (mover.IsLightInSafeZone()) 
 			{
                 GlobalHelper.PlayAudioClipIfNotPlaying(this.transform, this.SuccessSound);
 
-				// Index 2 is the last light used, so lights needs at least three entries.
-				if (this.currentLightNo == 2) 
+				// The round is won on the last required light, see LastLightIndex.
+				if (this.currentLightNo >= this.LastLightIndex()) 
 				{
 					this.isGameOver = true;
 					this.isAccessGranted = true;
@@ -93,6 +111,14 @@
 					StartCoroutine(this.currentLight.GetComponent<LightMover>().StartMoving());
 				}
 			} 
+			else if (_missesLeft > 0)
+			{
+                // A forgiven miss keeps the player on the same light and sets it moving again.
+                GlobalHelper.PlayAudioClipIfNotPlaying(this.transform, this.FailSound);
+				_missesLeft--;
+				this.ShowMissMessage();
+				StartCoroutine(mover.StartMoving());
+			}
 			else 
 			{
 
@@ -102,6 +128,16 @@
 			}
 		}
 
+      // Hide the miss message once its time is up, unless the round has ended and the result
+      // message has taken over the text.
+      if (!this.isGameOver && _tsMissMessage > 0f)
+      {
+        _tsMissMessage -= Time.deltaTime;
+        if (_tsMissMessage <= 0f)
+        {
+          m_3DText.SetActive(false);
+        }
+      }
 
       if (this.isGameOver)
       {
@@ -127,6 +163,7 @@
        else
        {
         _tsGameOver = 0;
+        _tsMissMessage = 0f;
         m_3DText.SetActive(false);
         // Deactivating stops further Update calls, so the teardown below runs once per round.
         gameObject.SetActive(false);
@@ -169,6 +206,22 @@
       }
 	}
 
+    // Index of the final light of the round: m_LightsToStop lights from the start of lights,
+    // never past the end of the list and never fewer than one.
+    private int LastLightIndex()
+    {
+        int count = Mathf.Min(m_LightsToStop, this.lights.Count);
+        return Mathf.Max(count, 1) - 1;
+    }
+
+    // Tells the player a miss was forgiven and how many more are allowed this round.
+    private void ShowMissMessage()
+    {
+        m_3DText.GetComponent<TextMesh>().text = "Missed! Try again (" + _missesLeft + " more allowed)";
+        m_3DText.SetActive(true);
+        _tsMissMessage = m_MissMessageTime;
+    }
+
     private int m_CurrrentLevel;
     private GameObject HUD;
 }
